The most-rotated articles report returns orders and transfers as two separately ranked halves. An article that moves through both sources appears twice. One that falls under the threshold in each source but exceeds it in total never appears. TOP limits each half on its own, so the list is not one ranking. Warehouse planning needs a single ranking per article and location: the combined quantity, the split between orders and transfers, one limit over the whole list, and the threshold applied to the total. The existing report must keep returning what it returns today.

Today ObtenerDatosArticulosMasRotados builds one SQL statement from two grouped queries. The first, inside the Pedidos CTE, sums P_CANFACTUR per article and location for orders whose PC_FECCONF falls in the range. The second, wrapped as a derived table called Traspasos, sums TRD_CANF for transfers whose TR_FECEM falls in the range. Each half keeps only totals above 50, skips names starting with +++IESS+++, and has its own TOP and ORDER BY. The two halves are joined with UNION ALL, and the outer ORDER BY cantidad DESC sorts the combined result.

That shape answers "what rotates most in orders" and "what rotates most in transfers" side by side, and it does so correctly. It does not answer "what rotates most". Because the 50 threshold is applied inside each half, an article with 30 units ordered and 30 transferred at the same location is excluded from both halves, even though 60 units moved. An article with 60 ordered and 70 transferred comes back as two rows, 70 and 60, and nothing in the result tells the caller which row came from which source. The existing comment already says that UNION ALL can list an article once per source and that up to 60 rows can return with the default TOP 30.

I could rewrite the existing query to merge the sources. The business layer passes FechaDesde, FechaHasta and TOP straight through and returns whatever table it gets, so some screen probably relies on the current per-source rows, their count and their order. Changing the meaning of that method would silently change that report. I want a second ranking next to the existing one instead. It takes the same three arguments, so the business layer can expose it the same way, and it returns VACIO on failure like its sibling.

For the merged query, I first considered summing the two existing grouped halves again in an outer query. That would inherit the per-half threshold and the per-half TOP, which are exactly the parts that are wrong for a combined ranking. Instead, the CTE works at movement level. Each order detail row produces ISNULL(pd.P_CANFACTUR, 0) as cantidad_pedidos and 0 as cantidad_traspasos. Each transfer detail row produces 0 and ISNULL(pd.TRD_CANF, 0). The outer query joins ARTICULO and UBICACION once, groups by the same four columns as today, and sums the two columns plus their total. One pass then gives the split and the combined quantity. The HAVING clause applies the 50 threshold to the total, and a single TOP and ORDER BY at the outer level rank the whole list.

The ISNULL matters because of how SUM treats NULL. In the existing query, SUM(pd.P_CANFACTUR) simply ignores a NULL detail row. In the merged query the total is SUM(cantidad_pedidos + cantidad_traspasos). If one side were NULL, the addition would be NULL, though the other side in that row is always the literal 0, so no quantity would be lost from the total. Turning missing quantities into 0 keeps the total equal to the sum of the two split columns.

The column order puts cantidad first, followed by UB_ID, PR_NOMBRE, PR_COD and UB_DETAL as in the existing result. cantidad_pedidos and cantidad_traspasos sit between cantidad and UB_ID. A caller that reads the existing table by column name can read the new one the same way and simply gets two extra columns. The table is named tblArticulos like the existing one.

Date handling stays identical. The new SQL uses the same CONVERT(varchar, ..., 111) comparison with BETWEEN @fechadesde AND @fechahasta, and the parameters are attached through AgregarParametroFecha after CrearComando and before Recuperar. The existing comment spells out that this order is required. The yyyy/mm/dd requirement on the caller's strings therefore applies to both rankings in the same way. Each parameter is referenced twice in the SQL, once per source, as in the existing statement, which SQL Server accepts with a single declaration.

TOP needs a closer look. In the existing query a non-empty TOP is required because SQL Server rejects ORDER BY inside a CTE or derived table without it, and that is one reason the empty string becomes TOP 30. The merged query orders only at the outer level, so it would run without TOP. I still want the same default, so both rankings treat an empty TOP alike and a caller switching between them gets comparable list lengths. I move the default into a private constant and a small NormalizarTopRotacion helper and call it from both methods. The helper keeps the existing TOP.Equals("") test, so a null TOP still throws inside the try and both methods return VACIO as the existing one does now. A TOP such as TOP 10 is passed through verbatim, exactly as today.

Two examples show the difference. Take a location where an article has 60 units ordered and 70 transferred in the range. The existing method returns two rows with cantidad 70 and 60. The new method returns one row with cantidad 130, cantidad_pedidos 60 and cantidad_traspasos 70. Now take an article with 30 ordered and 30 transferred. The existing method returns nothing for it, because neither half passes the threshold. The new method returns one row with cantidad 60, split 30 and 30. An article with 80 ordered and no transfers appears in both: once with cantidad 80 from the existing method, and once with cantidad 80, 80 and 0 from the new one.

With an empty TOP, the existing method can still return up to 60 rows, 30 per half. The new one returns at most 30, because the limit applies once to the merged list. This is the behaviour the request asks for. The comment in the existing method that describes the default becomes slightly stale once the literal moves into the constant, so I reword it to name the constant while keeping its explanation of the two halves. I also add a pointer from the existing comment's UNION ALL sentence to the merged method.

Comments elsewhere need updating too. The existing catch block says its VACIO table differs from Error "as in the other methods". That stays true of the Error-returning queries, but it reads wrong once a second method also returns VACIO. I reword it to name the consolidated ranking as sharing that behaviour. The file header lists the general patterns, and it gets a sentence saying that the most-rotated ranking exists in a per-source and a merged form, so that someone reading the header knows both exist.

Nothing else in the class changes. The other queries, the two Grabar-based save methods, expr_VerificarUsuarioMovil and the signature of AgregarParametroFecha all stay as they are. The existing ranking's SQL text is left untouched, so its results and ordering are unchanged. Only the source of its TOP default moves, and the resulting value is the same.

A test against a small fixture should pin down the merged behaviour. Use an article with order and transfer quantities at one location that each stay at or below 50 but together exceed it, and check that it appears only in the new ranking. Give an article both sources and check that one row carries the right split and total. Include an order detail with a NULL P_CANFACTUR and confirm that its transfer quantity still counts toward the total. Check that an empty TOP caps the merged list at 30 rows while TOP 5 caps it at 5, that a null TOP yields a table named VACIO, and that the existing method returns identical rows before and after for the same inputs.

@@ -5,7 +5,9 @@
  * base SELECT and appends the caller's filter clause when that string is not empty. It then
  * assigns CrearComando's result to the shared ComandoSelect field before calling Recuperar, so
  * that field is reused by every query and must be set first. Some query methods turn failures into
- * an empty table named Error or VACIO, while others let exceptions reach the caller.
+ * an empty table named Error or VACIO, while others let exceptions reach the caller. The ranking of
+ * most-rotated articles comes in two forms: one ranked half per source (orders and transfers), or
+ * one row per article and location with both sources merged.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,8 @@
     public partial class LD_Articulos : ADGenerico
     {
         KardexProxy krdex;
+        // Default limit for the most-rotated rankings when the caller passes an empty TOP.
+        private const string TopRotacionPorDefecto = "TOP 30";
         /// <summary>
         /// Passes App and Clave unchanged to the ADGenerico constructor; no further setup happens
         /// here.
@@ -310,16 +314,16 @@
         {
             try
             {
-                // An empty TOP becomes TOP 30, which limits each of the two halves separately, so
-                // up to 60 rows can return. A non-empty TOP is also required for the ORDER BY
-                // inside the CTE and the subquery to be accepted.
-                if (TOP.Equals(""))
-                    TOP = "TOP 30";
+                // An empty TOP becomes TopRotacionPorDefecto (TOP 30), which limits each of the two
+                // halves separately, so up to 60 rows can return. A non-empty TOP is also required
+                // for the ORDER BY inside the CTE and the subquery to be accepted.
+                TOP = NormalizarTopRotacion(TOP);
                 DataTable tblArticulos = new DataTable("tblArticulos");
                 // The first half sums P_CANFACTUR per article and location over orders confirmed
                 // in the range, and the second sums TRD_CANF over transfers issued in it. Each
                 // keeps totals above 50 and skips names starting with +++IESS+++. UNION ALL can
-                // list an article once per source. Dates are compared as style 111 text
+                // list an article once per source; ObtenerDatosArticulosMasRotadosConsolidado
+                // merges both sources into one row instead. Dates are compared as style 111 text
                 // (yyyy/mm/dd), so the parameters must use that format for BETWEEN to order
                 // correctly.
                 String sSQL = "WITH Pedidos AS (SELECT       " + TOP + " SUM(pd.P_CANFACTUR) AS cantidad, ub.UB_ID, art.PR_NOMBRE, art.PR_COD, ub.UB_DETAL FROM            PEDIDO_CAB AS pc WITH (Nolock) INNER JOIN PEDIDO_DET AS pd WITH (nolock) ON pc.PC_COD = pd.PC_COD INNER JOIN ARTICULO AS art WITH (nolock) ON pd.PR_COD = art.PR_COD INNER JOIN UBICACION AS ub WITH (nolock) ON pd.UB_ID = ub.UB_ID WHERE        (CONVERT(varchar, pc.PC_FECCONF, 111) BETWEEN @fechadesde AND @fechahasta) AND PR_NOMBRE not like '+++IESS+++%' GROUP BY ub.UB_DETAL, art.PR_NOMBRE, art.PR_COD,ub.UB_ID  HAVING         (SUM(pd.P_CANFACTUR) > 50) ORDER BY cantidad DESC) SELECT        cantidad, UB_ID, PR_NOMBRE, PR_COD, UB_DETAL FROM            Pedidos AS Pedidos_1 UNION ALL SELECT * FROM (SELECT        " + TOP + "  SUM(pd.TRD_CANF) AS cantidad, ub.UB_ID, art.PR_NOMBRE, art.PR_COD, ub.UB_DETAL FROM            TRASPASOCAB AS pc WITH (Nolock) INNER JOIN TRASPASODET AS pd WITH (nolock) ON pc.TR_FOL = pd.TR_FOL INNER JOIN ARTICULO AS art WITH (nolock) ON pd.PR_COD = art.PR_COD INNER JOIN UBICACION AS ub WITH (nolock) ON pd.UB_ID = ub.UB_ID WHERE        (CONVERT(varchar, pc.TR_FECEM, 111) BETWEEN @fechadesde AND @fechahasta) AND PR_NOMBRE not like '+++IESS+++%' GROUP BY ub.UB_DETAL, art.PR_NOMBRE, art.PR_COD,ub.UB_ID HAVING        (SUM(pd.TRD_CANF) > 50) ORDER BY cantidad DESC) AS Traspasos ORDER BY cantidad DESC";
@@ -333,8 +337,56 @@
             }
             catch
             {
-                // Failures here return an empty table named VACIO, not Error as in the other
-                // methods.
+                // Failures here, as in the consolidated ranking, return an empty table named VACIO,
+                // not Error as in the other query methods.
+                return new DataTable("VACIO");
+            }
+        }
+
+        /// <summary>
+        /// Ranks articles by location over orders confirmed and transfers issued between FechaDesde
+        /// and FechaHasta, merging both sources into one row per article and location. Returns
+        /// cantidad (the combined total), cantidad_pedidos, cantidad_traspasos, UB_ID, PR_NOMBRE,
+        /// PR_COD and UB_DETAL, ordered by cantidad descending. TOP applies once to the merged list
+        /// and the threshold of 50 applies to the combined total.
+        /// </summary>
+        public DataTable ObtenerDatosArticulosMasRotadosConsolidado(string FechaDesde, string FechaHasta, string TOP)
+        {
+            try
+            {
+                TOP = NormalizarTopRotacion(TOP);
+                DataTable tblArticulos = new DataTable("tblArticulos");
+                // Each movement row carries its quantity in the column of its source and 0 in the
+                // other, so the grouped sums give the split and the combined total in one pass.
+                // Missing quantities count as 0. Dates follow the same style 111 text comparison as
+                // ObtenerDatosArticulosMasRotados, so the parameters must be yyyy/mm/dd.
+                String sSQL = "WITH Movimientos AS (" +
+                    "SELECT ISNULL(pd.P_CANFACTUR, 0) AS cantidad_pedidos, 0 AS cantidad_traspasos, pd.UB_ID, pd.PR_COD " +
+                    "FROM PEDIDO_CAB AS pc WITH (nolock) INNER JOIN PEDIDO_DET AS pd WITH (nolock) ON pc.PC_COD = pd.PC_COD " +
+                    "WHERE (CONVERT(varchar, pc.PC_FECCONF, 111) BETWEEN @fechadesde AND @fechahasta) " +
+                    "UNION ALL " +
+                    "SELECT 0 AS cantidad_pedidos, ISNULL(pd.TRD_CANF, 0) AS cantidad_traspasos, pd.UB_ID, pd.PR_COD " +
+                    "FROM TRASPASOCAB AS pc WITH (nolock) INNER JOIN TRASPASODET AS pd WITH (nolock) ON pc.TR_FOL = pd.TR_FOL " +
+                    "WHERE (CONVERT(varchar, pc.TR_FECEM, 111) BETWEEN @fechadesde AND @fechahasta)) " +
+                    "SELECT " + TOP + " SUM(m.cantidad_pedidos + m.cantidad_traspasos) AS cantidad, " +
+                    "SUM(m.cantidad_pedidos) AS cantidad_pedidos, SUM(m.cantidad_traspasos) AS cantidad_traspasos, " +
+                    "ub.UB_ID, art.PR_NOMBRE, art.PR_COD, ub.UB_DETAL " +
+                    "FROM Movimientos AS m INNER JOIN ARTICULO AS art WITH (nolock) ON m.PR_COD = art.PR_COD " +
+                    "INNER JOIN UBICACION AS ub WITH (nolock) ON m.UB_ID = ub.UB_ID " +
+                    "WHERE art.PR_NOMBRE not like '+++IESS+++%' " +
+                    "GROUP BY ub.UB_DETAL, art.PR_NOMBRE, art.PR_COD, ub.UB_ID " +
+                    "HAVING (SUM(m.cantidad_pedidos + m.cantidad_traspasos) > 50) " +
+                    "ORDER BY cantidad DESC";
+                ComandoSelect = CrearComando(sSQL, System.Data.CommandType.Text);
+                // Same order as in ObtenerDatosArticulosMasRotados: parameters go on the command
+                // just created and before Recuperar.
+                AgregarParametroFecha("@fechadesde", FechaDesde);
+                AgregarParametroFecha("@fechahasta", FechaHasta);
+                this.Recuperar(tblArticulos);
+                return tblArticulos;
+            }
+            catch
+            {
                 return new DataTable("VACIO");
             }
         }
@@ -352,5 +404,16 @@
             parametro.Value = fecha.Trim().Trim('\'');
             ComandoSelect.Parameters.Add(parametro);
         }
+
+        /// <summary>
+        /// Returns TopRotacionPorDefecto when TOP is empty and TOP unchanged otherwise. A null TOP
+        /// throws, so the calling ranking falls into its catch and returns VACIO.
+        /// </summary>
+        private static string NormalizarTopRotacion(string TOP)
+        {
+            if (TOP.Equals(""))
+                return TopRotacionPorDefecto;
+            return TOP;
+        }
     }
 }
